The beam, collision rule and contact material cases mostly check that an action has its effect, and say little about what it must leave alone. An attach check that always warned, a conversion that misplaced the first two nodes, or a group copy that altered the source group's own rules would still pass. Please extend these cases so that both sides are covered: valid attach points draw no warning, and unrelated beams, matrix cells, rules and bodies stay as they were. No existing check should be loosened, and the inspectors themselves should not change.

The tests here are good at showing that a button or a rule operation does something. They are much weaker at showing that it does only that. For an inspector this matters, because the usual mistake is a side effect: a warning drawn unconditionally, a loop that touches one cell too many, a copy that writes back into its source. I want each of the operations concerned to have its other side pinned as well.

The beam conversion is the clearest example. The present assertions check that the deprecated list is empty, that there are three displacements and that the one at index 2 sits at (2,0,0). For points (0,0,0), (1,0,0), (2,0,0), a conversion yielding (1,0,0), (0,0,0), (2,0,0) satisfies all of that. With all three positions compared, the same output fails at index 0, where the expected value is zero and the actual one is (1,0,0).

The conversion also deserves a case with two beams. If the code behind the button walked over every beam instead of the inspected one, nothing in the conversion assertions would reveal it. So I give two beams the same deprecated positions, press the button on one, and require that the other still has its deprecated configuration type and its three points. Each beam gets its own array, because a shared one could make an in-place change look like a fault in the wrong beam.

The attach point check has only its positive half: the assertion is that "invalid attach points" is among what is drawn. An inspector that draws this text every time satisfies it. The counterpart is a beam with three reference nodes and an attach at a node that exists. I choose indices 0 and 2, the two ends of the valid range. Index 2 is the one that matters most: a comparison of nodeId against the length minus one with the wrong strictness would flag it, and so would an off-by-one in the node count.

An absence check can pass for a bad reason, namely that nothing is drawn at all. I therefore also require that the drawn output is not empty. I do not go further and name a specific label there, because which controls appear for an oriented or non-oriented beam is a separate matter and would tie this case to unrelated layout. I leave negative indices out too: what the inspector does with them is not something I can derive from the current assertions.

For the matrix, the existing test ends with two infos, one null cell at (1,1), and the same object for (0,1) and (1,0). That is the state after more than one cell is set. It does not separate a press that sets one cell from a press that spills into its neighbour, since a later press on that neighbour would overwrite the spill. A case with a single "N none" press on two groups closes this: (0,0) has the none mode, (0,1) and (1,1) have no info, and there is exactly one info in total.

I also draw the same rule once more with nothing queued and check that there is still one info. A matrix drawing that created an info lazily for each cell it shows would probably look harmless in the editor, yet it would fill the asset with default entries. This uses nothing beyond the host call that draws an inspector.

I considered a shared helper for building the two-group rule, as the set-up is several lines long. I decide against it: it would mean reshaping tests whose checks are fine, and the purpose here is coverage. Writing the set-up out in the new case keeps it readable on its own, which is how the neighbouring tests are laid out.

The copy of a rule from the assets already checks that the copy is a different object with different groups, and that the asset rule keeps its Tools group. Two more facts belong beside them. The rule set should hold one rule afterwards, since the copy takes the slot rather than joining the list, and the asset rule's own (0,0) entry should still be none. I deliberately do not assert how the copy treats the deleted group, because the present checks do not settle that.

CleanUp is checked for what it discards: one info is left and it is the first one. An implementation that kept only the first info of the whole rule would pass that. The missing input is a rule with nothing to discard. With groups a and b and the infos a–a, a–b and b–b, all three must survive as the same objects. The self pairs are worth including, because code that compares groupA and groupB in both orders could treat a–a as its own duplicate. I look the infos up by cell and do not compare the list in order, so the case does not depend on an ordering nobody has promised.

For CopyGroupRules, the existing assertions look at the receiving group at index 3 and at the total of six. They never look back at the source. If copying altered the source's rule with index 1 from interference to something else, the total would still be six. So I read cells (0,0), (0,1) and (0,2) afterwards and expect none, interference and contact, the modes they are given in the set-up.

A second case covers pairs that do not involve the source at all. Here other has a self rule and a rule with third, next to the source's self rule of none. After the copy the two unrelated infos must be the same objects as before, and the new group must have no info with either other or third, because the source has none with them. The new group does get none with itself and none with the source, so the total goes from three to five.

The contact material test selects the bodies using steel and expects a and c. A button that selected every body would fail there already, but one tied to the first material created would not. Pressing it for rubber right afterwards must give b alone, replacing the earlier selection and not extending it. I also check that a and b still carry their materials, since selecting is meant to be a read-only action. The following step sets the selection explicitly, so it is unaffected by this.

All of this rests on behaviour that the current comments and assertions already describe, so I expect the inspectors to satisfy it as they are. If one of these cases does fail, that points to a real side effect and should be looked at in the inspector, not softened in the test. The new cases still have to be run against the editor host to confirm that.

@@ -45,9 +45,31 @@
             Assert.Equal(xde_types.core.beam_configuration.NonOriented, beam.configurationType);
             Assert.Empty(beam.referencePositions);
             Assert.Equal(3, beam.referenceConfiguration.Length);
+            // All three are compared, so that swapped or shifted nodes are noticed as well.
+            Assert.Equal(Vector3.zero, beam.referenceConfiguration[0].position);
+            Assert.Equal(new Vector3(1, 0, 0), beam.referenceConfiguration[1].position);
             Assert.Equal(new Vector3(2, 0, 0), beam.referenceConfiguration[2].position);
             // The conversion is recorded as an undo step named after the component.
             Assert.Contains("Change Xde Circular Beam", EditorHost.UndoSteps);
+        }
+
+        [Fact]
+        public void ConvertingOneBeamLeavesAnotherBeamsDeprecatedPositionsAlone()
+        {
+            var converted = new GameObject("first").AddComponent<XdeCircularBeam>();
+            var other = new GameObject("second").AddComponent<XdeCircularBeam>();
+            foreach (var beam in new[] { converted, other })
+            {
+                beam.configurationType = xde_types.core.beam_configuration.configuration_positions;
+                beam.referencePositions = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
+            }
+
+            Click(converted, "Convert beam to displacement reference");
+
+            // Only the inspected beam is converted; the other keeps its type and its points.
+            Assert.Empty(converted.referencePositions);
+            Assert.Equal(xde_types.core.beam_configuration.configuration_positions, other.configurationType);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, other.referencePositions);
         }
 
         [Fact]
@@ -96,6 +118,27 @@
             EditorHost.DrawInspector(beam);
 
             Assert.Contains("invalid attach points", EditorHost.Drawn);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)] // the last of the three nodes
+        public void BeamInspectorDoesNotFlagANodeAttachOnAnExistingReferenceNode(int nodeId)
+        {
+            var beam = new GameObject("beam").AddComponent<XdeCircularBeam>();
+            beam.configurationType = xde_types.core.beam_configuration.NonOriented;
+            beam.referenceConfiguration = new xde.unity.math.Displacement[3];
+            var attach = beam.gameObject.AddComponent<XdeCircularBeamAttach>();
+            attach.body = new GameObject("body").AddComponent<XdeRigidBody>();
+            attach.mode = xde_types.core.beam_attach_mode.BEAM_ATTACH_BY_INDEX;
+            attach.nodeId = nodeId;
+            beam.attachPoints = new[] { attach };
+
+            EditorHost.DrawInspector(beam);
+
+            // Something is drawn, so the warning is not missing merely because nothing was.
+            Assert.NotEmpty(EditorHost.Drawn);
+            Assert.DoesNotContain("invalid attach points", EditorHost.Drawn);
         }
 
         // the swept volume's inspector closed (another object inspected) while its computation runs: the computation still ends
@@ -182,6 +225,29 @@
         }
 
         [Fact]
+        public void ASinglePressInTheMatrixSetsOneCellAndLeavesTheOthersWithoutAnInfo()
+        {
+            var rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            AssetDatabase.CreateAsset(rule, "Assets/rule.asset");
+            EditorHost.NextFilePath = "Assets/Tools.asset";
+            Click(rule, "Create new group");
+            EditorHost.NextFilePath = "Assets/Parts.asset";
+            Click(rule, "Create new group");
+
+            // The first cell drawn, (0,0), takes the press.
+            Click(rule, "N none");
+
+            Assert.Equal(xde_types.core.collision_mode.MODE_NONE, rule.GetInfo(0, 0).mode);
+            Assert.Null(rule.GetInfo(0, 1));
+            Assert.Null(rule.GetInfo(1, 1));
+            Assert.Single(rule.infos);
+
+            // Drawing the unset cells again does not give them an info either.
+            EditorHost.DrawInspector(rule);
+            Assert.Single(rule.infos);
+        }
+
+        [Fact]
         public void CopyingARuleFromAssetsWhoseGroupWasDeletedGivesTheBodiesTheLocalGroups()
         {
             var rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
@@ -213,6 +279,10 @@
             Assert.NotSame(tools, copy.groups[0]);
             Assert.Same(copy.groups[0], body.collisionGroups[0]);
             Assert.Same(tools, rule.groups[0]);
+            // The copy takes the slot instead of joining the list, and the asset rule keeps its
+            // Tools with Tools entry.
+            Assert.Single(ruleSet.rules);
+            Assert.Equal(xde_types.core.collision_mode.MODE_NONE, rule.GetInfo(0, 0).mode);
         }
 
         [Fact]
@@ -235,6 +305,28 @@
             Assert.Equal(2, rule.groups.Count);
             Assert.Same(first, Assert.Single(rule.infos));
             Assert.Same(first, rule.GetInfo(1, 0));
+        }
+
+        [Fact]
+        public void CollisionRuleCleanUpLeavesSelfPairsAndDistinctPairsAlone()
+        {
+            var rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            var a = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            var b = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            rule.groups.AddRange(new[] { a, b });
+            var selfA = new CGInfo { groupA = a, groupB = a, mode = xde_types.core.collision_mode.MODE_NONE };
+            var pair = new CGInfo { groupA = a, groupB = b, mode = xde_types.core.collision_mode.MODE_CONTACT };
+            var selfB = new CGInfo { groupA = b, groupB = b, mode = xde_types.core.collision_mode.MODE_INTERFERENCE };
+            rule.infos.AddRange(new[] { selfA, pair, selfB });
+
+            // Nothing here is null or a duplicate, so there is nothing to drop.
+            rule.CleanUp(true);
+
+            Assert.Equal(2, rule.groups.Count);
+            Assert.Equal(3, rule.infos.Count);
+            Assert.Same(selfA, rule.GetInfo(0, 0));
+            Assert.Same(pair, rule.GetInfo(0, 1));
+            Assert.Same(selfB, rule.GetInfo(1, 1));
         }
 
         [Fact]
@@ -261,6 +353,34 @@
             Assert.Equal(xde_types.core.collision_mode.MODE_INTERFERENCE, rule.GetInfo(3, 1).mode);
             Assert.Null(rule.GetInfo(3, 2));
             Assert.Equal(6, rule.infos.Count);
+            // The rules of from itself are only read.
+            Assert.Equal(xde_types.core.collision_mode.MODE_NONE, rule.GetInfo(0, 0).mode);
+            Assert.Equal(xde_types.core.collision_mode.MODE_INTERFERENCE, rule.GetInfo(0, 1).mode);
+            Assert.Equal(xde_types.core.collision_mode.MODE_CONTACT, rule.GetInfo(0, 2).mode);
+        }
+
+        [Fact]
+        public void CopyingGroupRulesLeavesPairsWithoutTheSourceGroupAlone()
+        {
+            var rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            var from = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            var other = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            var third = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            var to = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+            rule.groups.AddRange(new[] { from, other, third, to });
+            var otherSelf = new CGInfo { groupA = other, groupB = other, mode = xde_types.core.collision_mode.MODE_NONE };
+            var otherThird = new CGInfo { groupA = other, groupB = third, mode = xde_types.core.collision_mode.MODE_INTERFERENCE };
+            rule.infos.Add(new CGInfo { groupA = from, groupB = from, mode = xde_types.core.collision_mode.MODE_NONE });
+            rule.infos.AddRange(new[] { otherSelf, otherThird });
+
+            // to gets NONE with itself and with from; from has no rule with other or third to give.
+            rule.CopyGroupRules(from, to);
+
+            Assert.Same(otherSelf, rule.GetInfo(1, 1));
+            Assert.Same(otherThird, rule.GetInfo(1, 2));
+            Assert.Null(rule.GetInfo(3, 1));
+            Assert.Null(rule.GetInfo(3, 2));
+            Assert.Equal(5, rule.infos.Count);
         }
 
         [Fact]
@@ -283,6 +403,13 @@
             // b, using rubber, is left out.
             Assert.Equal(new Object[] { a.gameObject, c.gameObject }, Selection.objects);
 
+            // The other material's inspector replaces that selection with its own single body, and
+            // selecting changes no body's material.
+            Click(rubber, "Select Bodies using this material");
+            Assert.Equal(new Object[] { b.gameObject }, Selection.objects);
+            Assert.Same(steel, a.contactMaterial);
+            Assert.Same(rubber, b.contactMaterial);
+
             Selection.objects = new Object[] { b.gameObject };
             // No body uses this material, so the previous selection of b stays instead of being
             // cleared.
